The Wi-Fi collector's metadata promises that a standard user account is enough to read the current connection, the available networks and the BSS list. On Windows 11 24H2 and later that is not the whole story: Windows also requires location access for those reads and refuses them without it. Nothing we report mentions this, nor that Windows may prompt the user or record the scan as location activity. Please have the declared permissions, sensitive actions and cleanup statement all disclose it, so that people can tell beforehand why Wi-Fi results might be missing. Existing permission and sensitive-action entries should keep their wording and order.

The metadata is what the scanner has to go on when it tells someone what the Wi-Fi collector needs, so a gap here is a wrong promise and not just a missing remark. Today RequiredPermissions holds two entries. The first names the wlanapi.dll calls and closes with "standard user, read-only, no netsh/PowerShell shell-out", and the second covers ICMP to the default gateway. Read together, they say that any ordinary account on a supported system can run everything.

That holds on Windows 10 and on earlier Windows 11 releases. From 24H2 on, Windows treats information about nearby and connected access points as location data. WlanGetNetworkBssList, WlanGetAvailableNetworkList and WlanQueryInterface for the current connection then depend on the user's location setting and return access denied when it is off. SupportedOperatingSystems lists plain "Windows 11", so the affected releases fall within what the collector claims to support.

The same fact touches two other statements. CleanupRequirements says the only OS-level side effect is the WlanRegisterNotification subscription, yet Windows may keep a recent-activity entry for location use by an application. PotentialEdrSensitiveActions mentions the enumeration and the echo burst, but not that a consent prompt or a location indicator may appear. If I correct only the permission list, the three texts contradict each other, so they have to move together.

I consider detecting the Windows build and adding the entry only where it applies. I decide against it, because the header comment says every value is a constant and each run reports the same metadata, and that is a useful property for something that gets read before a scan. A fixed sentence that names the release it applies to is just as informative, and it also helps someone who reviews the collector on one machine and runs it on another. Changing the "Windows 11" string to carry the condition is worse still, since other code may compare that value.

The three affected calls already sit next to each other in the first permission entry, between WlanEnumInterfaces and WlanRegisterNotification. That lets me hold them in one private constant, LocationGatedCalls, and insert it both into the existing entry and into the new location entry. The existing entry comes out character for character as before, and the two cannot drift apart when a call is added. The release wording gets its own constant, LocationGateRelease, because all three texts need it, and the settings path gets one so that the place a user must visit is easy to correct if Windows renames it.

Take a Windows 11 24H2 machine with location turned off. Under the present lines a reader gets two permission entries, both saying "standard user", and has no clue why the BSS list is refused. Under the new lines there is a third entry that starts with "Windows location access on Windows 11 24H2 and later", names the three calls, gives the settings path and says they fail with access denied without it. On a Windows 10 machine the list is the same three entries, and the release named in the third shows that it does not apply there.

I put the new entries at the end of both lists, so anything that reads an entry by position still finds the old one there. The counts do grow, from two to three in each list, and a consumer that expects an exact count would notice; I still have to check whether one exists. WifiCollector and the orchestrator tests both construct this class without arguments and hold it as ICollectorMetadata, and neither needs to change, because I add only private constants and no constructor.

The cleanup text needs careful wording. The subscription remains the only side effect the collector causes itself, and it is still unregistered before the handle is closed, so that part stays with a small qualifier. The added sentence attributes the activity entry to Windows and says it needs no cleanup. I use "may" for the prompt, the indicator and the entry, since whether they appear depends on the user's settings and earlier choices. This remains a description: nothing here requests consent, and whether the collector explains a refusal in its own results is a separate question.

A test should pin down that the first two permission entries equal their present texts, which guards the interpolation, and that exactly one entry mentions location access and contains all three call names. It should also check that the cleanup statement and the last sensitive action both name the same release as the permission entry. Two instances should report equal lists, to keep the fixed nature of the metadata explicit.

@@ -1,8 +1,11 @@
 /*
  * Describes the Wi-Fi collector to the scanner. It states what the collector needs: no admin
- * rights, Windows 10 or 11, and about five seconds. It also lists the native WLAN calls and
- * gateway ICMP traffic it uses, the components it relies on, and the result fields it returns.
- * Every value is a constant, so each run reports the same metadata.
+ * rights, Windows 10 or 11, about five seconds and, on newer Windows 11 releases, location access
+ * for the calls that describe access points. It also lists the native WLAN calls and gateway ICMP
+ * traffic it uses, the location activity Windows may show for them, the components it relies on,
+ * and the result fields it returns.
+ * Every value is a constant, so each run reports the same metadata. Requirements that hold only on
+ * some Windows releases therefore name the release in their text.
  */
 using PelbeNia.Scanner.Contracts.Collectors;
 using PelbeNia.Scanner.Contracts.Session;
@@ -11,6 +14,25 @@
 
 public sealed class WifiCollectorMetadata : ICollectorMetadata
 {
+    /// <summary>
+    /// The Windows releases that put <see cref="LocationGatedCalls"/> behind the user's location
+    /// setting. Earlier releases answer the same calls without it.
+    /// </summary>
+    private const string LocationGateRelease = "Windows 11 24H2 and later";
+
+    /// <summary>
+    /// The native calls that describe nearby or connected access points, which Windows treats as
+    /// location data. Add any further call of that kind here, so that every text that lists them
+    /// stays in step.
+    /// </summary>
+    private const string LocationGatedCalls =
+        "WlanQueryInterface (current connection), WlanGetAvailableNetworkList, WlanGetNetworkBssList";
+
+    /// <summary>
+    /// Where the user grants location access, as worded in the Windows 11 Settings app.
+    /// </summary>
+    private const string LocationSettingPath = "Settings > Privacy & security > Location";
+
     public string CollectorName => "Wifi";
     public string CollectorVersion => "1.0.0";
 
@@ -19,9 +41,12 @@
     public bool StandardUserSupported => true;
     /// <summary>
     /// This text only describes the behaviour; nothing here registers or unregisters anything, so
-    /// it must stay in line with what the WLAN client actually does.
+    /// it must stay in line with what the WLAN client actually does. The location activity entry
+    /// is kept by Windows, not by the collector.
     /// </summary>
-    public string CleanupRequirements => "None — read-only. The only OS-level side effect is a WlanRegisterNotification subscription, which is unregistered before the WLAN client handle is closed on every run.";
+    public string CleanupRequirements =>
+        "None — read-only. The only OS-level side effect of its own is a WlanRegisterNotification subscription, which is unregistered before the WLAN client handle is closed on every run. " +
+        $"On {LocationGateRelease}, Windows may also keep a recent-activity entry for the location access, which needs no cleanup.";
     public ScanScope Scope => ScanScope.Location;
 
     public IReadOnlyList<string> SupportedOperatingSystems { get; } = ["Windows 10", "Windows 11"];
@@ -31,10 +56,15 @@
     /// </summary>
     public TimeSpan ExpectedDuration { get; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Location access is an entry of its own because it is a user setting, not an account right,
+    /// and because it applies to only some of the native calls.
+    /// </summary>
     public IReadOnlyList<string> RequiredPermissions { get; } =
     [
-        "Native Wifi API (wlanapi.dll): WlanOpenHandle, WlanEnumInterfaces, WlanQueryInterface (current connection), WlanGetAvailableNetworkList, WlanGetNetworkBssList, WlanRegisterNotification — standard user, read-only, no netsh/PowerShell shell-out",
-        "Send ICMP echo requests (System.Net.NetworkInformation.Ping) to the current default gateway — standard user"
+        $"Native Wifi API (wlanapi.dll): WlanOpenHandle, WlanEnumInterfaces, {LocationGatedCalls}, WlanRegisterNotification — standard user, read-only, no netsh/PowerShell shell-out",
+        "Send ICMP echo requests (System.Net.NetworkInformation.Ping) to the current default gateway — standard user",
+        $"Windows location access on {LocationGateRelease}, for {LocationGatedCalls} — granted by the user under {LocationSettingPath}, with desktop apps allowed; without it these calls fail with access denied"
     ];
 
     /// <summary>
@@ -44,7 +74,8 @@
     public IReadOnlyList<string> PotentialEdrSensitiveActions { get; } =
     [
         "Native Wifi API BSS-list/available-network enumeration — this is standard, documented Wi-Fi scanning also performed by Windows' own Wi-Fi flyout, but some EDR products log any direct wlanapi.dll use.",
-        "A small (5-10) ICMP echo burst to the default gateway for packet-loss sampling — never a flood, and to a single already-in-use local address only."
+        "A small (5-10) ICMP echo burst to the default gateway for packet-loss sampling — never a flood, and to a single already-in-use local address only.",
+        $"Location access on {LocationGateRelease}, caused by {LocationGatedCalls} — Windows may show a consent prompt or a location-in-use indicator, and may list the scanner under recent location activity."
     ];
 
     public IReadOnlyList<string> Dependencies { get; } =
